An entity with several sounds bound to it can only be silenced wholesale. Outside sequence mode, stopping means stopping everything, and in sequence mode only the entry at the head of the queue can be dropped. A caller that wants to end one looping ambience while a footstep keeps playing has no way to say so, because playing a sound returns only success or failure.

Let callers stop sounds by name on one container and learn whether anything matched. It should cover sounds started by id and entries still waiting in a sequence. Existing calls must behave as they do today.

The container knows every sound it has started, but it gives callers a coarse handle on them. Outside sequence mode, Stop falls through to StopAll, so everything bound to the entity goes silent together. Play and PlayById answer with a bool, so the play id stays inside the SFXInst and a caller cannot go around the container to stop one sound. The one thing a caller does hold is the name it asked for, and the player component that owns a container already asks by name whether a sound has finished. A name is therefore the natural key for stopping as well.

The obstacle is that the stored name is not dependable. Play records sfxName on the entry, but the parallel branch of PlayById sets only the id and is3D before adding the entry, so a sound started by id carries no name at all. AddSeqNode does record the name, yet in sequence mode sfxName doubles as the marker for an entry that has not started, and it is emptied at the start. A lookup on sfxName would miss the very entry that is currently audible.

I considered filling sfxName everywhere and never emptying it. That would break its role as a marker: a started entry would look as if it still had to be started. It could also change what the existing finished-by-name query returns for sounds played by id. I prefer a separate field, bindName, that holds the requested name for the life of the entry and is read only by the new lookup. It begins as an empty string, so an entry whose name cannot be resolved simply never matches.

The stop itself becomes StopByName, which fits beside PlayById in naming. It walks the list, stops and unlinks every entry whose bindName equals the argument, and returns true if there was at least one. I stop all matches and not just the newest, because the same name can be bound several times and leaving an older copy audible would surprise the caller. A null or empty name returns false at once, which also keeps unnamed entries from being swept up by accident.

Take a container in parallel mode with "rain" and then "step" playing. Today Stop ends both. With the new call, StopByName("rain") stops the rain, leaves "step" in the list and returns true, and a second identical call returns false. If the rain was started through PlayById, the entry now takes its name from GetSFXInfo, so the result is the same.

Now take a sequence with "a" playing and then "b" and another "a" queued. StopByName("a") stops the playing one through its id, drops the queued one without calling StopSound because its id is still -1, and leaves only "b". That entry becomes current on the next Update and waits out its own delay. Dropping the queued copy is deliberate: otherwise the sound the caller has just stopped would come back a moment later.

Two details need care. Removing a node from a LinkedList clears its Next link, so the walk has to step ahead before it unlinks anything. A sound that has ended on its own but has not yet been swept out by Update still counts as a match, so the return value says that an entry was tracked, not that it was audible. I accept that, since StopSound on an ended id is probably harmless, though this still has to be checked in UniSoundSystem.

Tests should pin down both examples, the id-started case, an unknown name returning false with the list untouched, and an empty name returning false even when an unnamed entry is present. It is also worth asserting that Stop still ends everything in parallel mode, because its body stays as it is.

@@ -21,6 +21,12 @@
 		public bool is3D;
 		public float delay;
 		public string sfxName;
+
+		/// <summary>
+		/// Name the sound was requested under, kept for as long as the entry lives. sfxName cannot
+		/// serve for this, because it is emptied when a queued node starts.
+		/// </summary>
+		public string bindName = string.Empty;
 
 		public SFXInst ()
 		{
@@ -180,6 +186,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops and drops every entry requested under the given name and leaves the others alone,
+		/// whereas Stop ends everything in parallel mode. In sequence mode this also covers queued
+		/// entries, which then never sound; if the current entry goes, the next one becomes current
+		/// on the following Update. Returns true when at least one entry carried the name.
+		/// </summary>
+		public bool StopByName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			bool ret = false;
+			var lln = m_container.First;
+			while (lln != null)
+			{
+				// Step ahead first, because removing a node clears its Next link.
+				var old = lln;
+				lln = lln.Next;
+
+				if (old.Value.bindName == name)
+				{
+					// A queued entry has no play id yet and only needs to leave the list.
+					if (old.Value.id != -1)
+						UniSoundSystem.sharedInstance.StopSound(old.Value.id);
+
+					m_container.Remove(old);
+					ret = true;
+				}
+			}
+			return ret;
+		}
+
 		public void SetSequence(bool flag = true)
 		{
 			// Switching modes stops and discards everything, because the two modes read the list
@@ -208,6 +246,7 @@
 				{
 					sfxId.is3D = is3d;
 					sfxId.sfxName = name;
+					sfxId.bindName = name;
 					m_container.AddFirst(sfxId);
 					ret = true;
 				}
@@ -238,6 +277,11 @@
 				sfxId.id = UniSoundSystem.sharedInstance.Play(id, SoundType.UnDefine, null, is3d);
 				if (sfxId.id != -1)
 				{
+					// Look the name up so that a sound started by id can be stopped by name too.
+					UniSoundFX sfxInfo = UniSoundSystem.sharedInstance.GetSFXInfo(id);
+					if (sfxInfo != null)
+						sfxId.bindName = sfxInfo.sfxName;
+
 					sfxId.is3D = is3d;
 					m_container.AddFirst(sfxId);
 					return true;
@@ -258,6 +302,7 @@
 			SFXInst sfxId = new SFXInst();
 			sfxId.is3D = is3d;
 			sfxId.delay = delay;
+			sfxId.bindName = name;
 			sfxId.sfxName = name;
 
 			m_container.AddFirst(sfxId);
